Each clip partner's KeIndex and BezierPoint can be read separately but only written as one packed int, so callers must repeat the bit layout themselves. Let callers set either partner from its two parts in one step, trimming oversized parts and preserving the other bits.

The class knows how to take a packed clip partner apart but not how to put one together. ClipPartnerIndex0BezierPoint shifts the int right by 28 and masks four bits, and ClipPartnerIndex1 has a setter that takes only the whole packed int. Anyone who wants a different partner has to know the layout. Assigning 7 to ClipPartnerIndex1 while it holds 0x3000_0005 stores exactly 7, so the top four bits go from 3 to 0 without the caller having asked for that.

I want one method per partner that takes both parts. Giving the part properties their own setters is the other obvious route, but a new partner is normally a pair, and two assignments would publish an intermediate state that joins the new index to the old point. It would also make properties writable that bindings now see as read-only. Both methods share one private packing helper, so the write layout is spelled out once. They assign through the public property, not the field, because the ClipPartnerIndex1 setter already raises the change for itself and for both parts.

With 0x3000_0005 stored, setting index 7 and point 2 gives 0x2000_0007. Bits 24 to 27 belong to neither part, so I carry them over from the current value: 0x3100_0005 with the same arguments becomes 0x2100_0007. Oversized input is masked to the width of its part instead of rejected, so a point of 18 is stored as 2, and an index of -1 is stored as 16777215. One consequence is that passing -1 for both parts over a stored 0 yields 0xF0FF_FFFF, not -1. A caller who needs the whole word to be -1 should keep assigning the packed property, which works as before.

A test should pin down the round trip through the part getters for both partners, a point of 15, which sets the sign bit and must still read back as 15, and the survival of bits 24 to 27. It should also check that one call notifies for the packed property and both of its parts, and that setting one partner leaves the other alone.

@@ -135,6 +135,16 @@
         return (clipPartnerIndex0 >> 28) & 0b1111;
       }
     }
+
+    /// <summary>
+    /// Packs both parts into ClipPartnerIndex0 and notifies as its setter does. Each part is cut to
+    /// its own width, and bits 24 to 27 keep their value.
+    /// </summary>
+    public void SetClipPartner0(int keIndex, int bezierPoint)
+    {
+      ClipPartnerIndex0 = PackClipPartner(clipPartnerIndex0, keIndex, bezierPoint);
+    }
+
     public int ClipPartnerIndex1KeIndex
     {
       get
@@ -166,6 +176,18 @@
       }
     }
 
+    public void SetClipPartner1(int keIndex, int bezierPoint)
+    {
+      ClipPartnerIndex1 = PackClipPartner(clipPartnerIndex1, keIndex, bezierPoint);
+    }
+
+    private static int PackClipPartner(int packed, int keIndex, int bezierPoint)
+    {
+      return (packed & (0b1111 << 24))
+        | (keIndex & 0b1111_1111_1111_1111_1111_1111)
+        | ((bezierPoint & 0b1111) << 28);
+    }
+
     private float baseLength;
     public float BaseLength
     {
